Neutral units, those registered for aggro but belonging to neither party, are ignored. Registering a unit does nothing and the neutral list is never filled. Neutral units should act as a side of their own: damage to one spreads the usual 10% to the others, heals count between them but not across sides, their tables are cleared between rounds like my party's, and party-wide aggro caused by one reaches both parties. Aggro caused by a party must still not provoke bystanders. Dead units stop counting until registered again, and a manager reset forgets all registrations. Party units should behave as today.

The class has a place for neutral units but nothing behind it. `_neutralParty` is a private list that starts empty, and the `AddUnit` overload taking an `EvriViaUnit` has an empty body. The game mode already calls `AddUnit(unit)` on its aggro manager, so the information arrives and is thrown away. Every rule that depends on sides therefore knows only two of them.

The consequences differ by event. `OnRoundClear` resets the tables of `_myParty` and nobody else, so a neutral unit carries its grudges into the next round. `GetDamage` spreads 10% over `to.GetParty(false).members`, which for a unit without a party is either of no use or probably a failure, depending on what `GetParty` returns there. `GetHeal` compares the two units' parties with `Equals`, which has the same weakness. `AddPartyAggro` has only two branches, so a neutral source falls into the `else` and is noticed by my party alone.

The obvious first idea is to fill `_neutralParty` inside `AddUnit`. I reject that because it fixes a unit's side at the moment of registration. A unit may well be registered before it is put on a roster, and it would then be stored as neutral for good. It would also go against the way the two party properties work, since they read the play manager on each access precisely to follow roster changes.

So I keep a plain list of registered units, `_units`, and turn `_neutralParty` into a property that filters it on demand through `IsNeutral`. A unit is neutral when it is registered, `IsMyParty()` is false for it, and the other party's `members` does not contain it. Using `IsMyParty()` matches how `AddPartyAggro` already decides sides. Units that never went through `AddUnit` are never neutral, so they keep following the party rules.

Filtering on demand costs a scan of the registered units on each use, and the `Contains` calls make it quadratic in principle. The lists hold the units on a battlefield, so I expect them to be short, and a fresh list has a benefit: a loop over `_neutralParty` cannot be upset by a registration or a death that happens while it runs. Caching the result would bring back the stale side problem that the design is meant to avoid.

For damage and heals I want one notion of alliance. `GetAllies` returns the neutral list for a neutral unit and `GetParty(false).members` for anyone else, and `AreAllies` says two neutral units are allies, a neutral and a party unit are not, and two party units are compared with `Equals` as before. The neutral check comes first, so a neutral unit never reaches the `GetParty` calls in either method.

Take three registered units A, B and C in neither party, and a Warrior who deals 100 damage to A. A's own table gets 2000 under the documented correction. Today the share for the others depends on whatever A's party lookup yields, and B and C are not reached through the neutral list because it is empty. With the neutral list in use, B and C each get 100 times 0.1, so 10 toward the Warrior, and A is skipped by the existing `unit != to` check.

Party-wide aggro needs a decision about direction. Suppose a neutral unit causes 50. Today `IsMyParty()` is false, so each unit in my party gets 50 and the other party gets nothing. Afterwards every unit in both parties gets 50. The reverse stays quiet on purpose: a source in my party still reaches only the other party, and a source in the other party still reaches only mine. A bystander should turn on someone because it or another neutral was hit, not because two parties are shouting at each other.

In that method I keep the two loops and change only their conditions. The first runs for my side, or for a neutral source when there is another roster to tell; the second runs for anyone not on my side. For party units exactly one loop runs, as now. For a neutral source both run, and the second still runs when no other party exists, so that case does not become worse than it is.

That missing party matters elsewhere too. `OnRoundClear` does not touch `otherParty` at present, but working out who is neutral does. If the play manager has no opposing party at that moment, `playManager.otherParty.members` would throw in a place that is safe today. The getter therefore returns null for a missing party, and `IsNeutral` treats a null roster as containing nobody. A source in my party with no opposing party still fails in the `foreach`, as it does now.

Death has to remove the registration. The controller calls `OnUnitDie(unit)`, and without a removal there a dead neutral would go on collecting shares of damage. It would also be wrong for fallen enemies: once they left the other roster they would start to look neutral. The removal goes before the `tracingTarget` check, because a unit with no target dies too. A revived neutral has to be registered again; a revived party unit is still found through its roster and needs nothing.

Units can also disappear without dying, most likely by being destroyed with their object. Round clearing drops entries that compare equal to null, and `IsNeutral` rejects them in the meantime. What remains is an enemy that is alive, still registered and taken off its roster: it counts as neutral from then on. That follows from the definition, but I should check that the mode does not park living enemies that way, and that summoned enemy units are listed in `members`.

`Reset` is empty and now clears the registrations, which is the natural meaning once there is something to forget. `Init` probably runs before any unit is registered, but the order should be confirmed, since a reset afterwards would leave the neutral side empty. `AddUnit` ignores repeated registrations, so a second call for the same unit cannot give it a double share of damage.

A test should pin a few things: that a unit registered first and put on a roster later is treated as a party unit; that a hit on one of several neutrals gives the others exactly 10%; that a heal from a neutral to a party unit adds nothing; that 50 caused by a neutral reaches both rosters while 50 caused by my party leaves neutral tables alone; and that a dead neutral receives no further share. One inherited oddity stays: a neutral that hits another neutral gets an entry toward itself, just as friendly fire inside a party does, and I leave that so both kinds of side follow one rule.

@@ -2,7 +2,8 @@
  * Routes combat events to the aggro tables of units: each method looks up the receiving unit's
  * EvriViaAggro and calls into it, and some spread an event across a whole party. Party membership
  * is read from the play manager's myParty and otherParty on every access, so the lists follow
- * roster changes.
+ * roster changes. Units that were registered with AddUnit and stand in neither party are neutral:
+ * they are allies of one another and belong to a side of their own.
  */
 #region
 
@@ -21,18 +22,58 @@
 
     private List<EvriViaUnit> _otherParty
     {
-        get { return EvriViaController.sharedInstance.playManager.otherParty.members; }
-    }
-
-    private List<EvriViaUnit> _neutralParty = new List<EvriViaUnit>();
+        get
+        {
+            // Neutral units are looked up even while there is no opposing party.
+            var party = EvriViaController.sharedInstance.playManager.otherParty;
+            return party != null ? party.members : null;
+        }
+    }
+
+    /// <summary>
+    /// Every living unit passed to AddUnit, whatever its side.
+    /// </summary>
+    private readonly List<EvriViaUnit> _units = new List<EvriViaUnit>();
+
+    /// <summary>
+    /// A new list on each access, worked out from the rosters as they are now, because a unit can
+    /// be registered before it joins its party.
+    /// </summary>
+    private List<EvriViaUnit> _neutralParty
+    {
+        get { return _units.FindAll(IsNeutral); }
+    }
+
+    /// <summary>
+    /// True for a registered unit that is neither on my side nor in the other party's roster. Units
+    /// never passed to AddUnit are not neutral.
+    /// </summary>
+    private bool IsNeutral(EvriViaUnit unit)
+    {
+        if (unit == null || !_units.Contains(unit) || unit.IsMyParty())
+        {
+            return false;
+        }
+
+        List<EvriViaUnit> others = _otherParty;
+        return others == null || !others.Contains(unit);
+    }
 
     public void AddUnit(EvriViaAggro aggro)
     {
         AddUnit(aggro.unit);
     }
 
+    /// <summary>
+    /// Registers the unit once. Its side is not settled here but each time it matters, so the unit
+    /// may join a party later.
+    /// </summary>
     public void AddUnit(EvriViaUnit unit)
     {
+        if (unit != null && !_units.Contains(unit))
+        {
+            _units.Add(unit);
+        }
     }
 
     public void Init()
@@ -41,10 +82,19 @@
     }
 
     /// <summary>
-    /// Only units in my party have their tables and attacker lists cleared between rounds.
+    /// Only units in my party and neutral units have their tables and attacker lists cleared
+    /// between rounds.
     /// </summary>
     public void OnRoundClear()
     {
+        // Units can be destroyed without having died.
+        _units.RemoveAll(registered => registered == null);
+
+        foreach (EvriViaUnit unit in _neutralParty)
+        {
+            unit.aggro.Reset();
+        }
+
         if (_myParty != null)
         {
             foreach (EvriViaUnit unit in _myParty)
@@ -54,8 +104,12 @@
         }
     }
 
+    /// <summary>
+    /// Forgets all registered units. Their aggro tables are left alone.
+    /// </summary>
     public void Reset()
     {
+        _units.Clear();
     }
 
     public void Taunt(EvriViaUnit @from, EvriViaUnit to, float duration)
@@ -81,7 +135,8 @@
     /// <summary>
     /// The victim gets the damage scaled by the attacker's correctionClass, and each of its party
     /// members gets a flat 10% of the raw damage. Example: 100 damage from a Warrior adds 2000 to
-    /// the victim's table and 10 to each ally's table.
+    /// the victim's table and 10 to each ally's table. The allies of a neutral victim are the other
+    /// neutral units.
     /// </summary>
     public void GetDamage(EvriViaUnit @from, EvriViaUnit to, float damage)
     {
@@ -89,7 +144,7 @@
         {
             to.aggro.GetDamage(@from, damage);
 
-            foreach (EvriViaUnit unit in to.GetParty(false).members)
+            foreach (EvriViaUnit unit in GetAllies(to))
             {
                 if (unit != to)
                     unit.aggro.AddAggro(from, damage*0.1f);
@@ -99,11 +154,37 @@
 
     public void GetHeal(EvriViaUnit @from, EvriViaUnit to, float heal)
     {
-        // Heals only count between members of the same party.
-        if (to != null && @from.GetParty(false).Equals(to.GetParty(false)))
+        // Heals only count between members of the same party, or between neutral units.
+        if (to != null && AreAllies(@from, to))
         {
             to.aggro.GetHeal(@from, heal);
         }
+    }
+
+    private bool AreAllies(EvriViaUnit a, EvriViaUnit b)
+    {
+        bool isNeutralA = IsNeutral(a);
+        bool isNeutralB = IsNeutral(b);
+
+        if (isNeutralA || isNeutralB)
+        {
+            return isNeutralA && isNeutralB;
+        }
+
+        return a.GetParty(false).Equals(b.GetParty(false));
+    }
+
+    /// <summary>
+    /// All units on the same side as unit, with unit itself among them.
+    /// </summary>
+    private IEnumerable<EvriViaUnit> GetAllies(EvriViaUnit unit)
+    {
+        if (IsNeutral(unit))
+        {
+            return _neutralParty;
+        }
+
+        return unit.GetParty(false).members;
     }
 
     public void AddAggro(EvriViaUnit @from, EvriViaUnit to, float aggro)
@@ -140,18 +221,22 @@
     }
 
     /// <summary>
-    /// Adds aggro toward from in the table of every unit in the opposing party.
+    /// Adds aggro toward from in the table of every unit in the opposing party. Both parties oppose
+    /// a neutral unit, but neutral units take no notice of what a party does to the other.
     /// </summary>
     public void AddPartyAggro(EvriViaUnit from, float aggro)
     {
-        if (from.IsMyParty())
+        bool isMyParty = from.IsMyParty();
+
+        if (isMyParty || (IsNeutral(from) && _otherParty != null))
         {
             foreach (EvriViaUnit unit in _otherParty)
             {
                 unit.aggro.AddAggro(from, aggro);
             }
         }
-        else
+
+        if (!isMyParty)
         {
             foreach (EvriViaUnit unit in _myParty)
             {
@@ -162,10 +247,13 @@
 
     /// <summary>
     /// Takes the dead unit off its target's attacker list, so heals on that target no longer add
-    /// aggro to the dead unit's table.
+    /// aggro to the dead unit's table. The unit is also no longer registered, so a dead neutral unit
+    /// stops counting as neutral until it is passed to AddUnit again.
     /// </summary>
     public void OnUnitDie(EvriViaUnit unit)
     {
+        _units.Remove(unit);
+
         if (unit != null && unit.tracingTarget != null)
         {
             unit.tracingTarget.aggro.RemoveAttacker(unit);
